The guest archive export always writes the same seven columns: archive number, name, phone, certificate number, address, blacklist reason and remark. Someone who only needs a phone list still gets everything and has to delete columns by hand in the spreadsheet each time.

Let the user choose which of these columns go into the file, with a quick way to tick all of them or none. Every column should be ticked at the start, so an untouched export comes out as it does today. If nothing is ticked, tell the user instead of producing an empty sheet.

ExportNPOI decides two things: which guests go into the file and which of their fields are written. The guests follow the user's filters, because dataToExport comes from SearchUGuestPage with GetSearchGuest() as the probe. The fields do not follow anything. customExportData is filled from a literal dictionary of seven entries, from _archives_no under 档案号 to _remark under 备注, and no caller can influence it.

That is the gap. A user can narrow the rows down to a handful of guests and still gets an address, a blacklist reason and a remark beside each of them. The only remedy is to open the spreadsheet afterwards and delete columns, once per export. The exporter already takes its fields and headings as data, so the missing part is only a place where the user's choice can live.

The choice belongs in this view model, since it already owns the list of fields and their Chinese headings. I want one object per column, carrying the field name, the heading and a ticked state, and a collection of those that the view can bind to tick boxes. I call the class GuestExportColumn and the collection ExportColumns. The heading doubles as the caption of the tick box, so the name a user ticks is the name that appears in the sheet.

One alternative is seven boolean properties on the view model, one for each field. That would fit the plain property style, but each column would then exist three times: as a property, as a branch in the export and as a heading. Another is to give ExportNPOI a parameter with the wanted fields. The view's code-behind calls it with no arguments, and a parameter would push knowledge of names such as _cert_no out into the view. A bound collection avoids both, and the method signature stays as it is.

The set of columns is fixed while the program runs; only the ticks change. So I expose a ReadOnlyCollection rather than an ObservableCollection: nobody should add or drop a column from outside, and there is no collection change to announce. What does change is IsSelected, and it can change from code as well as from a click, because the two bulk commands set it. GuestExportColumn therefore implements INotifyPropertyChanged itself, which needs System.ComponentModel. It raises the event only when the value really differs.

I implement the interface directly instead of deriving from BaseViewModel. That base is meant for whole screens and probably brings more with it than a tick box needs. The one event is a few lines, with the handler copied to a local before the null check.

The default matters most for compatibility. _isSelected starts as true, and CreateExportColumns lists the seven fields in the order the dictionary has now. With nothing touched, the present code gives customExportData the pairs _archives_no/档案号, _name/姓名, _mobile/电话, _cert_no/证件号, _address/地址, _black_reason/黑名单原因 and _remark/备注. The new code filters seven ticked columns, keeps all seven and builds a dictionary with the same pairs, inserted in the same order.

Now take a phone list, with only _name and _mobile ticked. Today there is no way to express that, and the dictionary still has seven entries. With the new lines, columns holds two items, and ToDictionary yields _name/姓名 and _mobile/电话. The rows are fetched exactly as before, with page 1 and int.MaxValue, so the choice affects the width of the sheet and never which guests are in it. The value selector passed to GenerateExcel is also left alone.

With tick boxes comes a state that cannot occur today: no column at all. I do not know what the exporter does with an empty dictionary; it might write a blank sheet or fall back to every member of TUGuest, and either would be wrong for the user. So ExportNPOI checks first and shows 请至少选择一个导出列 through CustomShowMessage, then returns. The check comes before SetSavePath, because asking for a file name and then refusing to write the file would be irritating.

The ticked columns are read once, at the top of the method, into a local list. The same list serves the emptiness check and the dictionary, so the two cannot disagree even if a tick were to change while the save path is being chosen.

Two commands cover the bulk case, SelectAllExportColumnsCommand and ClearExportColumnsCommand. Going from seven columns to two takes five clicks without them; with the clear command it takes one click and two ticks. Both go through SetExportColumns, which walks the collection and sets IsSelected. They are created on first use and cached, the way SearchCommand does it, and they use the same one-argument RelayCommand. ExportColumns is created lazily too, so the column objects appear only when something asks for them.

The ticks last as long as the view model does. A second export from the same screen keeps the choice, which suits someone repeating the same list, and a newly created view model starts with everything ticked again. Storing the choice between sessions would need a setting somewhere, and I see no reason to take that on here. The view still needs tick boxes bound to ExportColumns and buttons for the two commands; until it has them, users see the same seven columns as now.

Two comments would turn false and need to follow. The summary on ExportNPOI has to mention the ticked columns, and the remark above customExportData must stop describing a fixed set of fields. The overview at the top of the file should also say what ExportColumns is, since it describes how export works.

Tests can pin most of this without writing a file. A fresh MainGuestViewModel should expose seven columns, all ticked, with the fields and headings in the order above. SetExportColumns(false) should untick all of them and SetExportColumns(true) should tick them again. Setting IsSelected to a new value should raise PropertyChanged once with the name IsSelected, and setting it to the value it already has should raise nothing. With everything unticked, ExportNPOI should return before asking for a save path. The two-column dictionary itself is only reachable through a real export, so that case probably has to be checked by hand.

@@ -3,11 +3,13 @@
  * SearchPage sends it with paging to UserConnect.SearchUGuestPage. The result replaces Page, and
  * each guest is wrapped in a GuestModel for GuestList. The constructor loads the first page at
  * once. Single guests are reloaded in place after edits, stay history is paged on the client, and
- * export reuses the same probe without a page limit.
+ * export reuses the same probe without a page limit. ExportColumns holds the fields an export can
+ * write; all of them are ticked at first, and only the ticked ones reach the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -21,6 +23,42 @@
 
 namespace GuestInformation.ViewModel
 {
+    /// <summary>One field the guest export can write, with its heading and whether the user wants it.</summary>
+    public class GuestExportColumn : INotifyPropertyChanged
+    {
+        // Every column is wanted until the user unticks it.
+        private bool _isSelected = true;
+
+        public GuestExportColumn(string field, string header)
+        {
+            Field = field;
+            Header = header;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Name of the TUGuest member the column is read from.</summary>
+        public string Field { get; private set; }
+
+        /// <summary>Heading of the column in the sheet, and the caption of its tick box.</summary>
+        public string Header { get; private set; }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                // The bulk commands set this from code, so bound tick boxes have to be told.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
+    }
+
     /// <summary>The guest archive: paged search by name/spelling, phone or certificate; blacklist; export.</summary>
     public class MainGuestViewModel : BaseViewModel
     {
@@ -31,6 +69,9 @@
         private GuestModel _selectGuest;
         private DataPage<TUGuest> _page;
         private ICommand _searchCommand;
+        private ReadOnlyCollection<GuestExportColumn> _exportColumns;
+        private ICommand _selectAllExportColumnsCommand;
+        private ICommand _clearExportColumnsCommand;
 
         public MainGuestViewModel()
         {
@@ -78,6 +119,46 @@
         {
             // The command is created on first use and cached; its parameter is ignored.
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(param => ExcuteSearchCommand())); }
+        }
+
+        /// <summary>The columns an export can write, in sheet order; the user ticks the ones to keep.</summary>
+        public ReadOnlyCollection<GuestExportColumn> ExportColumns
+        {
+            // The set of columns is fixed; only the ticks change, and they last as long as this
+            // view model.
+            get { return _exportColumns ?? (_exportColumns = CreateExportColumns()); }
+        }
+
+        public ICommand SelectAllExportColumnsCommand
+        {
+            get { return _selectAllExportColumnsCommand ?? (_selectAllExportColumnsCommand = new RelayCommand(param => SetExportColumns(true))); }
+        }
+
+        public ICommand ClearExportColumnsCommand
+        {
+            get { return _clearExportColumnsCommand ?? (_clearExportColumnsCommand = new RelayCommand(param => SetExportColumns(false))); }
+        }
+
+        /// <summary>Ticks or unticks every export column at once.</summary>
+        public void SetExportColumns(bool isSelected)
+        {
+            foreach (GuestExportColumn column in ExportColumns)
+                column.IsSelected = isSelected;
+        }
+
+        private static ReadOnlyCollection<GuestExportColumn> CreateExportColumns()
+        {
+            // The order here is the order in which the fields are handed to the exporter.
+            return new ReadOnlyCollection<GuestExportColumn>(new List<GuestExportColumn>
+            {
+                new GuestExportColumn("_archives_no", "档案号"),
+                new GuestExportColumn("_name", "姓名"),
+                new GuestExportColumn("_mobile", "电话"),
+                new GuestExportColumn("_cert_no", "证件号"),
+                new GuestExportColumn("_address", "地址"),
+                new GuestExportColumn("_black_reason", "黑名单原因"),
+                new GuestExportColumn("_remark", "备注")
+            });
         }
 
         /// <summary>The search the filter boxes describe: spelling or name in part, phone in part, certificate exactly.</summary>
@@ -174,9 +255,18 @@
             };
         }
 
-        /// <summary>Exports every guest the present search finds.</summary>
+        /// <summary>Exports every guest the present search finds, with the ticked columns only.</summary>
         public void ExportNPOI()
         {
+            // The ticks are read once, so the check and the export work on the same columns.
+            List<GuestExportColumn> columns = ExportColumns.Where(c => c.IsSelected).ToList();
+            // Without any column there is nothing to write, so the user is told before being asked
+            // for a save path.
+            if (columns.Count == 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请至少选择一个导出列" });
+                return;
+            }
             var export = new ExportToExcelByNPOI<TUGuest, List<TUGuest>>();
             // Nothing is exported unless a save path is set.
             if (!export.SetSavePath("客人档案"))
@@ -184,17 +274,8 @@
             // Page 1 with int.MaxValue rows fetches every guest the present filters match in one
             // call.
             export.dataToExport = UserConnect.SearchUGuestPage(GetSearchGuest(), new PageUtil { _pageIndex = 1, _pagesize = int.MaxValue }).List.ToList();
-            // Only these fields are exported, each under the heading given beside it.
-            export.customExportData = new Dictionary<string, string>
-            {
-                { "_archives_no", "档案号" },
-                { "_name", "姓名" },
-                { "_mobile", "电话" },
-                { "_cert_no", "证件号" },
-                { "_address", "地址" },
-                { "_black_reason", "黑名单原因" },
-                { "_remark", "备注" }
-            };
+            // Only the ticked fields are exported, each under its own heading.
+            export.customExportData = columns.ToDictionary(c => c.Field, c => c.Header);
             // The value selector returns each value unchanged.
             export.GenerateExcel((name, value) => value);
         }
